Workers heading for a warehouse are given a work point purely at random, and nothing remembers who was sent where. Two carriers can be sent to the same waypoint while the others stand empty, so they pile up on one spot. Arriving workers should be spread over the warehouse's waypoints: a new one goes where the fewest others are currently headed, with chance deciding between equals. A point counts as occupied until its worker delivers, and workers that no longer exist must not hold one. Crowded warehouses must still accept everyone and keep reporting free points.

GetAndAssignWorkPoint promises an assignment but makes none. It ignores the character it receives and forwards to GetWorkPointPos, which draws one waypoint with Random.Range and returns its position. Nothing is stored, so the next request is drawn as if nobody were on the way. With few waypoints, collisions are common, and the building has no information with which to avoid them.

Take a warehouse with three waypoints, A, B and C, and two workers asking one after the other. Today the second worker lands on the first one's point one time in three, and three workers in a row spread over all three points only two times in nine. With the new lines, if the first worker draws B, then A and C have a count of zero and B has one, so the second worker gets A or C and the third gets whichever is left. A fourth finds one worker on every point and draws from all three again. If the worker headed for B delivers before that fourth request, B alone is empty and the fourth worker goes there.

The warehouse therefore needs to remember which waypoint each worker was sent to and choose from the least used ones. I keep that in a dictionary from worker to Transform rather than a counter per waypoint. A counter would have to be decreased on arrival, and at that moment I would need to know which point the worker had been given, which is exactly what the dictionary holds. It also makes a repeated request harmless: the worker's earlier entry is dropped before a point is picked, so one worker never counts twice. The key type is object because assignment receives an ICharacter and arrival receives a BaseCharacter; both can be used as keys without relying on how those types are related.

The obvious alternative is to let isFree turn false once every waypoint is taken. I decide against it. The present code always sets it to true, and a caller that suddenly sees false may wait or look for another building, which is a different behaviour from spreading people out. BaseCharacter keeps a WarehouseBuilding reference for the end of a path, so it probably depends on being able to go there. A warehouse can share a point between several workers, so it should keep accepting them, and the comment beside the flag should give that reason.

The selection belongs in one private helper used by both paths. GetWorkPointPos only asks for a position and has no worker to record, so it reserves nothing, but it should still prefer the quieter points. When no assignments exist, all counts are zero and the draw covers every waypoint, just as it does now. With a null or empty workWaypoints the helper returns the building's own transform, which also matches the present fallback. A request with a null character works today because the argument is unused, and a null dictionary key would throw, so that case goes straight to the plain lookup.

Release happens in WorkerArrived, directly after AddProduct. It should come early in the method, because the worker may go on to ask for another point as part of whatever it does next, and its old entry should be gone by then. Removing a worker that was never assigned is a no-op, so characters that arrive by another route are unaffected.

Some workers never arrive. One that is destroyed on the way would otherwise weigh on its waypoint for good, so the count skips keys that are destroyed Unity objects. Its small entry stays in the dictionary, which I accept. A living worker that is redirected elsewhere keeps its entry until it asks again or delivers here; that only makes one point slightly less attractive and never blocks anyone. Whether characters reach the warehouse through GetAndAssignWorkPoint in every case still has to be checked, since only that method records them.

A test should pin down that three workers assigned to three waypoints get three different positions, and that a fourth still gets a valid one. It should also check that delivering frees exactly the deliverer's point, that a repeated request by one worker leaves a single reservation, that a destroyed worker no longer counts, and that isFree remains true when every point is taken. The case without waypoints should return the building's position.

@@ -4,10 +4,13 @@
  * first gets a Work state toward the food table returned by CalcDistance.LeastPathToFoodTable. The
  * building level is copied into the shared products store on level-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarehouseBuilding : BaseBuilding {
     private Vector3 _point;
+    // Point each worker was sent to, kept until that worker delivers here.
+    private readonly Dictionary<object, Transform> _assignedPoints = new Dictionary<object, Transform>();
 
     protected override void Start() {
         base.Start();
@@ -21,7 +24,14 @@
     }
 
     public override Vector3 GetAndAssignWorkPoint(ICharacter character) {
-        return GetWorkPointPos();
+        if (character == null) {
+            return GetWorkPointPos();
+        }
+        // A worker asking again gives up its earlier point, so it never counts twice.
+        _assignedPoints.Remove(character);
+        Transform point = PickWorkPoint();
+        _assignedPoints[character] = point;
+        return point.position;
     }
 
     public override Vector3 GetWorkPointPos() {
@@ -30,14 +40,42 @@
     }
 
     public Vector3 GetWorkPointPos(out bool isFree) {
-        Transform t = transform;
-        // Picks a random waypoint when any exist, otherwise the building's own position, and
-        // always reports the point as free.
-        if (workWaypoints != null && workWaypoints.Count > 0) {
-            t = workWaypoints.Count > 0 ? workWaypoints[Random.Range(0, workWaypoints.Count)] : transform;
+        // Always reported as free: workers share points when it is crowded, nobody is turned away.
+        isFree = true;
+        return PickWorkPoint().position;
+    }
+
+    // Random choice among the waypoints with the fewest workers on the way, or the building's own
+    // transform when there are no waypoints.
+    private Transform PickWorkPoint() {
+        if (workWaypoints == null || workWaypoints.Count == 0) {
+            return transform;
         }
-        isFree = true;
-        return t.position;
+        var leastBusy = new List<Transform>();
+        int leastCount = int.MaxValue;
+        for (int i = 0; i < workWaypoints.Count; i++) {
+            int count = CountAssigned(workWaypoints[i]);
+            if (count < leastCount) {
+                leastCount = count;
+                leastBusy.Clear();
+            }
+            if (count == leastCount) {
+                leastBusy.Add(workWaypoints[i]);
+            }
+        }
+        return leastBusy[Random.Range(0, leastBusy.Count)];
+    }
+
+    private int CountAssigned(Transform waypoint) {
+        int count = 0;
+        foreach (var pair in _assignedPoints) {
+            // A worker destroyed on the way never arrives, so it must not hold its point.
+            bool destroyed = pair.Key is Object && (Object) pair.Key == null;
+            if (!destroyed && pair.Value == waypoint) {
+                count++;
+            }
+        }
+        return count;
     }
 
     protected override void BuildingLevelUp() {
@@ -46,6 +84,8 @@
 
     public override bool WorkerArrived(BaseCharacter character) {
         GameVars.Instance.products.AddProduct(character.Product, _point);
+        // Released first, as the worker may ask for its next point further down.
+        _assignedPoints.Remove(character);
         // Replaced with a new empty item so the same goods cannot be stored twice.
         character.Product = new Products.ProductItem();
         if (character.hunger.hunger <= 0.1f) {
